On the login screen, pressing Enter does nothing useful. Enter in the room, password or nickname box neither moves on nor joins, and a single-line box with no default button probably just beeps. When the window opens, after a theme change, or when the login screen comes back after a chat closes, the cursor is not placed in any of the boxes. The user has to click into a box before typing.

The screen should be usable from the keyboard alone:
- Each time the screen appears, the cursor should be in the first box still left empty.
- Enter should move to the next empty box.
- Enter in the last box, or when no box after the current one is empty, should join the room.

The join card holds three text boxes, _room, _pass and _nick, plus the _savePass check box and the _join button. The only way to join is a click: _join.Click calls Join(false), and the recent-rooms path calls Join(true). None of the boxes has a key handler.

The form also sets no AcceptButton. RoundButton is a custom control and probably not a button the form can accept, so adding one is not a simple way out. That leaves Enter in a single-line TextBox with nothing to do. The box ignores it and, on most systems, probably plays the default beep. For a screen whose whole job is typing two or three short values and going in, that is the most obvious gap left.

Initial focus is the second half of the same problem. OnShown lays out the cards, calls GrowToFit, lays out again and calls ScheduleAuto. Nothing in it chooses a control to focus. Focus therefore lands on whatever selectable control comes first in creation order. BuildUi adds _theme and _gear to _scroll before any card, so that is probably one of the header buttons if RoundButton is selectable.

Rebuild has the same gap. It disposes every control through DisposeChildren, including the one that had focus, then builds a new tree and calls LayoutCards. Nothing says where the cursor should go afterwards.

The chat-return path has it too. The FormClosed handler attached in Join calls Show, RefreshRecent and RefreshProfile, and leaves focus to chance.

What I want is one small ordering rule shared by all of these places. The boxes run room, password, nickname, which is the order the card shows them. "Empty" has to mean what Join would treat as empty:
- For _room and _nick I read TextBoxExt.RealText, so the grey hint text does not count as content. This is the same call Rebuild and Join already use.
- For _pass I read Text as it is, because Rebuild's own comment notes that the password box was built with an empty hint.
- In all three cases I trim before testing the length. Join treats a password of only spaces as a problem (pass.Trim().Length == 0), and it trims the nickname.

Enter then works like this. On plain Enter in one of the three boxes, I look at the boxes after it in that order and focus the first empty one. If none of the later boxes is empty, I call Join(false). I deliberately do not go back to check earlier boxes. Join already validates everything, shows its message and focuses the first bad field in room, password, nickname order. Doing the same check a second time would only create a second place that can drift from JoinPlan.

The key is marked Handled and SuppressKeyPress is set, so the beep does not sound. I act only when no modifier is held, which leaves Shift+Enter, Ctrl+Enter and the rest alone rather than guessing at a meaning for them.

The _savePass check box sits between the nickname and the join button, so Tab from the nickname probably reaches it. Plain Enter there joins as well, through the same Join(false) call, so the flow does not dead-end one control short of the button. I leave Space on the check box alone so it still toggles.

For placing the cursor, a single helper walks the same order and focuses the first empty box. If all three are filled, it focuses the nickname box and puts the caret at its end, so a single Enter joins straight away. The helper returns early if the boxes do not exist yet or the form is not visible. Focus calls on a hidden form do nothing useful, and the test constructs a LoginForm with new LoginForm(s) probably without showing it. I call the helper in three places:
- In OnShown, after the second LayoutCards and before ScheduleAuto, so an update dialog opened by the automatic check returns focus to a box rather than to a header button.
- At the end of Rebuild, after LayoutCards.
- In the FormClosed handler in Join, right after Show, because Focus on a hidden form would be lost.

Take a first run where the saved nickname is "bob" and both room and password are empty. Today the window opens with focus on a header button, and typing does nothing until the user clicks. With the change, focus goes to _room because it is the first empty box. The user types "가족방" and presses Enter. The boxes after _room are _pass, which is empty, and _nick, which holds "bob", so focus moves to _pass. They type a password and press Enter. The only box after _pass is _nick, which is not empty, so Join(false) runs, with exactly the validation a click on _join would have done.

A second case is a returning user whose recent room came back with a saved password, after a chat closes. Join leaves the text in all three boxes; it never clears them. So after Show, every box is filled, the nickname box gets focus with the caret at its end, and a single Enter rejoins. If savePass was unchecked, the password box still holds what was typed for this session, so the same thing happens. If the user then deletes the password and presses Enter from the room box, focus goes back to _pass instead of running a join that is bound to fail.

I considered keeping the focused control across Rebuild, by noting which box had focus before DisposeChildren and focusing its replacement afterwards. It does not help in practice. A theme change starts from a click on _theme or from the settings dialog, so at that moment none of the boxes holds focus, and the rule "first empty box" gives the more useful answer in both cases.

I also considered a plain switch per box in BuildUi instead of an order array. The array is cheaper to keep right: the Enter handler and the initial-focus helper each read their own copy of the same room, password, nickname sequence, so a future reordering of the card has to update both copies to keep them from disagreeing.

The handlers are attached inside BuildUi, so each rebuild wires the new boxes, and the old handlers die with the disposed controls. The Enter handler uses the event's sender rather than capturing a field. This means it always refers to the box that raised the key, even after Rebuild has swapped the field references.

Nothing changes for mouse users, and the Join checks, messages and saved settings are untouched. The header comment above the class describes what the first Shown event does, so it needs the new focus step added, along with a word about Enter.

A test should pin down several cases:
- On a shown form with an empty room box, the room box holds focus.
- Enter in _room with an empty _pass moves focus to _pass and does not call Join.
- A box containing only its grey hint counts as empty.
- A password of spaces counts as empty.
- With all three boxes filled, the nickname box gets focus.
- After Rebuild, focus again lands in the first empty box rather than on a disposed control.

@@ -5,7 +5,9 @@
  * JoinPlan, records the room in Settings, opens a ChatForm and hides this form until that chat
  * closes. A theme change disposes every control and runs BuildUi again, carrying typed text over,
  * which is why BuildUi reassigns every control field. The first Shown event grows the window to
- * fit the content when the screen allows, then starts the automatic update check.
+ * fit the content when the screen allows, puts the cursor in the first empty join field, then
+ * starts the automatic update check. Enter in a join field moves to the next empty field below
+ * it, or joins when none is left.
  */
 using System;
 using System.Drawing;
@@ -257,6 +259,20 @@
             _savePass.AutoSize = true;
             _joinCard.Controls.Add(_savePass);
 
+            // 엔터로 다음 빈 칸으로 넘어가고, 더 채울 칸이 없으면 들어갑니다.
+            WireEnter(_room);
+            WireEnter(_pass);
+            WireEnter(_nick);
+            // Enter on the check box joins too, so the keyboard flow does not stop one control
+            // short of the join button. Space still toggles it.
+            _savePass.KeyDown += delegate(object o, KeyEventArgs ke)
+            {
+                if (ke.KeyCode != Keys.Enter || ke.Modifiers != Keys.None) return;
+                ke.Handled = true;
+                ke.SuppressKeyPress = true;
+                Join(false);
+            };
+
             _join = new RoundButton();
             _join.Text = "대화방 들어가기";
             _join.Size = new Size(200, 44);
@@ -506,6 +522,70 @@
             c.Size = new Size(w, h);
         }
 
+        // ── 키보드 ──────────────────────────────────────────
+        /// <summary>
+        /// Plain Enter in a join field is handled here. The key is suppressed so the single-line
+        /// box does not beep. The sender is used rather than a field, so the handler stays right
+        /// after Rebuild replaces the boxes.
+        /// </summary>
+        void WireEnter(TextBox box)
+        {
+            box.KeyDown += delegate(object o, KeyEventArgs ke)
+            {
+                if (ke.KeyCode != Keys.Enter || ke.Modifiers != Keys.None) return;
+                ke.Handled = true;
+                ke.SuppressKeyPress = true;
+                OnFieldEnter(o as TextBox);
+            };
+        }
+
+        /// <summary>
+        /// Moves to the first empty field after the given one, in the order room, password,
+        /// nickname. When none after it is empty, joins; Join itself reports and focuses any
+        /// earlier field that is still wrong.
+        /// </summary>
+        void OnFieldEnter(TextBox box)
+        {
+            TextBox[] order = { _room, _pass, _nick };
+            int at = Array.IndexOf(order, box);
+            for (int i = at + 1; i < order.Length; i++)
+            {
+                if (IsEmpty(order[i])) { order[i].Focus(); return; }
+            }
+            Join(false);
+        }
+
+        /// <summary>
+        /// Empty the way Join sees it: the grey hint does not count, and spaces alone do not
+        /// count either.
+        /// </summary>
+        bool IsEmpty(TextBox box)
+        {
+            if (box == null) return false;
+            // The password box has no hint, so its Text is read as it is.
+            string text = box == _pass ? box.Text : TextBoxExt.RealText(box);
+            return text.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Puts the cursor in the first empty join field. When all are filled, the nickname field
+        /// gets it with the caret at the end, so one Enter joins. Does nothing while the form is
+        /// hidden or the controls are not built.
+        /// </summary>
+        void FocusFirstEmpty()
+        {
+            if (_room == null || _pass == null || _nick == null) return;
+            if (!Visible) return;
+            TextBox[] order = { _room, _pass, _nick };
+            foreach (TextBox b in order)
+            {
+                if (IsEmpty(b)) { b.Focus(); return; }
+            }
+            _nick.Focus();
+            _nick.SelectionStart = _nick.Text.Length;
+            _nick.SelectionLength = 0;
+        }
+
         // ── 내용 갱신 ────────────────────────────────────────
         void RefreshProfile()
         {
@@ -617,6 +697,8 @@
             // 배치를 다시 켠 뒤에 놓아야 채워진 판이 창 폭을 받습니다.
             ResumeLayout();
             LayoutCards(null, null);
+            // The control that had focus was disposed with the old tree.
+            FocusFirstEmpty();
         }
 
         void OpenBluetooth()
@@ -720,6 +802,8 @@
                 Show();
                 RefreshRecent();
                 RefreshProfile();
+                // Only after Show, since focus on a hidden form is lost.
+                FocusFirstEmpty();
             };
         }
 
@@ -795,6 +879,8 @@
             LayoutCards(null, null);
             GrowToFit();
             LayoutCards(null, null);
+            // 바로 입력할 수 있도록 첫 빈 칸에 커서를 둡니다.
+            FocusFirstEmpty();
 
             // 열자마자 업데이트를 확인합니다.
             ScheduleAuto();
